Starting the on/off test or converting the UI into the motor configuration can leave things half changed. If one box holds bad text, such as an empty cycle count, a T2 of 300 or a non-hex register value, the conversion throws partway through. Everything before that box is already applied. For the on/off test, the log path, the display state and the operation type have also changed. Both operations should check every entry before they change anything, so a bad entry leaves the configuration and the window exactly as they were. The exception thrown should stay the same as today.

Two methods have the same flaw, and their own doc comments admit it. `btn_OnOffTest_Display_Click` does several things before it looks at the first text box. It builds `m_strFilePath` from the current time, calls `HandleOnoffDisplay(bIsEverySet)` and sets `m_eBtnOptType` to `eBtn_OPT_ON_OFF_TEST`. Only then does it convert S1, S2, T1, T2 and the total count, one after another. Each converted value goes straight into `m_sOnOffTestCfg`. `ConverUIToParam` works the same way over a much longer run. It reads a control, stores it into `m_sMotorParamCfg`, then reads the next. The `byte.Parse`, `int.Parse`, `Convert.ToByte(..., 16)`, `Convert.ToUInt16` and `Single.Parse` calls are spread among the radio-button and combo-box assignments.

So an exception from one conversion leaves the object partly new and partly old. In the on/off handler the side effects go further than the config. The display has already been switched, and `m_eBtnOptType` already says on/off test. `m_eBtnOptType` matters later. `ConverUIToParam` copies the debug slider into `iSpdCtrl` only for `eBtn_OPT_DEBUG` and zeroes it only for `eBtn_OPT_STOP`. A failed start therefore changes how a later conversion treats the speed, unless the next operation probably resets the type first.

Take a concrete case in the on/off handler. S1 = "40", S2 = "0", T1 = "5", T2 = "300", count = "100". Today the log path is set, the display handler runs, the type becomes on/off, and `byStartDuty` = 40, `byStopDuty` = 0 and `byStartDuration` = 5 are stored. Then `Convert.ToByte("300", 10)` throws `OverflowException`. With the new approach, all five values are converted into locals at the top of the method. The same `OverflowException` comes from the T2 conversion before any line touches the path, the display, the type or `m_sOnOffTestCfg`.

For `ConverUIToParam`, take `textBox_Ki` holding "1.5". Today, by the time `int.Parse` throws `FormatException`, the method has already written the slave ID, the FGRD and BEMF selections, all the speed-related radio fields, the PWM curve points, the speed limits and `iKp`. After the change, the same `FormatException` comes from the same box, and `m_sMotorParamCfg` is untouched.

I keep this to what the method itself controls. The program calls `ConverUIToParam()` from the debug-run path, the settings handlers and the window constructor, and none of them reads its return value. So a `false` result would not help. Turning bad input into a quiet `false` would let the debug run carry on to `CalculateEfuseParam` with stale fields. The debug-run path also calls `btn_OnOffTest_Display_Click(sender, e)` directly. Whatever that path does with an exception today, it should see the same exception.

The code suggests a few other fixes. One is `TryParse` with a message box naming the bad field. That changes the exception contract, and the doc comments and callers rely on it. Another is to snapshot `m_sMotorParamCfg` and restore it on failure. That would need a copy operation on a type defined elsewhere. It also cannot undo `HandleOnoffDisplay` or the new log path. Converting everything first and storing afterwards needs nothing outside this file. It also keeps every exception type and message as it is.

Keeping "the same exception as today" holds only if the conversions run in the same order as before. When several boxes are bad at once, the first one in the old order must still be the one that throws. In the on/off handler, that order is S1, S2, T1, T2, count. In `ConverUIToParam` it is: slave ID, the eight PWM and speed boxes, Kp, Ki, LeadLag0–3, StaLeadLag, AutoLeadSeep, HallHos, HallHori, the eight hex registers, SpdCode, Speed, Pwmfin, boot and motor status. No throwing call sat between these in the old code, so gathering them in this order at the top gives the same first exception. The casts of `SelectedIndex` and the slider values do not throw, because the comments already rely on -1 turning into 255. They can stay where they are.

One conversion is left in the store phase: `Convert.ToInt32(slider_Spdctrl.Value)` for the debug type. A slider value is bounded by its own range, so that call probably cannot overflow. Moving it would also mean evaluating it for operation types that never used it. I leave it in place.

Each conversion keeps its exact form: base 10 in the on/off handler, plain `byte.Parse` and `int.Parse` for the decimal boxes, base 16 for the slave ID, the registers and the motor status. `Convert.ToByte` without a base is kept for boot. The comments that describe these rules move with the conversions: the culture note on `byte.Parse`, the hex note on the registers, the hex-versus-decimal note on status and boot, and the "1F" example for the slave ID. The slave ID is masked to its low three bits in the parse phase, so the value stored afterwards is the same as before.

Some lines contain trailing whitespace, and I leave those untouched. These are the slave ID store, the F9 store, `strTmpValue = ""` and the blank spacer near Pwmfin. The register section keeps its `byTmp` staging, and each register goes through `byTmp` before it is stored. This matches the rest of that block, and the F9 store line itself is unchanged. In the on/off handler, `wTmpValue` still feeds the existing `wTotalSetCnt` line. `byTmpValue` and `wTmpValue` stay declared because later lines use them for the counters and the start duty. The old `strTmpValue` local in the handler is no longer needed.

Both doc comments become false and need rewriting. The handler's comment says that anything set before the throwing line stays set. `ConverUIToParam`'s comment says that earlier fields are already updated when it throws. Both should now say that all boxes are converted first, and that a throw leaves everything as it was. The handler's comment keeps the ranges: 0–255 for duties and durations, 0–65535 for the count.

Inputs that are valid behave exactly as before. Every field ends up with the value it got under the old code, the same two non-throwing `return` paths remain, and the on/off handler still resets the counters, sets the timers, writes the start duty into `iSpdCtrl`, runs the operation and starts `timeThread` in the same order. The only difference a caller can notice is on failure, and that difference is the point.

A test should set one box at a time to bad text. For the on/off handler, that covers each of the five boxes. For `ConverUIToParam`, a sample is enough: slave ID, a PWM point, Kp, a LeadLag value, a hex register and motor status. The test should check the exception type matches today's. It should also check that every field of `m_sMotorParamCfg` equals its value before the call. For the handler, it should check that `m_strFilePath` and `m_eBtnOptType` did not change. A second test should fill two boxes with bad text and confirm that the earlier one in the old order throws. A third should feed valid input and compare the resulting configuration field by field with what the old code produced.

@@ -13,12 +13,26 @@
     {
         /// <summary>
         /// Starts the on/off test. It reads S1, S2, T1, T2 and the cycle count from the text boxes,
-        /// resets the counters, applies the start duty and starts the timing thread. Each Convert
-        /// call throws on an empty, non-numeric or out-of-range entry (duties and durations 0–255,
-        /// count 0–65535). Anything set before the throwing line stays set.
+        /// resets the counters, applies the start duty and starts the timing thread. All five
+        /// entries are converted before anything is changed. An empty, non-numeric or out-of-range
+        /// entry (duties and durations 0–255, count 0–65535) throws while the log path, the
+        /// display, the operation type and the test configuration are still as they were.
         /// </summary>
         private void btn_OnOffTest_Display_Click(object sender, RoutedEventArgs e)
         {
+            // Convert every entry first, in the same order as before, so the first bad one throws
+            // the same exception before the log path, the display or the configuration is touched.
+            //S1
+            byte byStartDutyIn = System.Convert.ToByte(textBox_StartDuty.Text, 10);
+            //S2
+            byte byStopDutyIn = System.Convert.ToByte(textBox_StopDuty.Text, 10);
+            //T1
+            byte byStartDurationIn = System.Convert.ToByte(textBox_StartDurationTime.Text, 10);
+            //T2
+            byte byStopDurationIn = System.Convert.ToByte(textBox_StopDurationTime.Text, 10);
+            //TotalOnOffCnt
+            ushort wTotalSetCntIn = System.Convert.ToUInt16(textBox_TotalOnOffCnt.Text, 10);
+
             //设置文件路径
             DateTime now = DateTime.Now;
             // The timestamp has one-second resolution, so two tests started within the same second
@@ -32,29 +46,20 @@
             byte byTmpValue = 0;
             m_eBtnOptType = E_BtnOptType.eBtn_OPT_ON_OFF_TEST;
             //S1
-            string strTmpValue = textBox_StartDuty.Text;
-            byTmpValue = System.Convert.ToByte(strTmpValue, 10);
-            m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty = byTmpValue;
+            m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty = byStartDutyIn;
 
             //S2
-            strTmpValue = textBox_StopDuty.Text;
-            byTmpValue = System.Convert.ToByte(strTmpValue, 10);
-            m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty = byTmpValue;
+            m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty = byStopDutyIn;
 
             //T1
-            strTmpValue = textBox_StartDurationTime.Text;
-            byTmpValue = System.Convert.ToByte(strTmpValue, 10);
-            m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration = byTmpValue;
+            m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration = byStartDurationIn;
 
             //T2
-            strTmpValue = textBox_StopDurationTime.Text;
-            byTmpValue = System.Convert.ToByte(strTmpValue, 10);
-            m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuration = byTmpValue;
+            m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuration = byStopDurationIn;
 
             ushort wTmpValue = 0;
             //TotalOnOffCnt
-            strTmpValue = textBox_TotalOnOffCnt.Text;
-            wTmpValue = System.Convert.ToUInt16(strTmpValue, 10);
+            wTmpValue = wTotalSetCntIn;
             m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt = wTmpValue;         
 
             //ExecutedCnt
@@ -369,8 +374,8 @@
         
         /// <summary>
         /// Copies every control into m_sMotorParamCfg. Returns false only when the config object is
-        /// null. Bad text in any box throws instead, after the fields before it have already been
-        /// updated.
+        /// null. Bad text in any box throws instead. Every box is converted before the first field
+        /// is written, so a throw leaves the configuration exactly as it was.
         /// </summary>
         private bool ConverUIToParam()
         {
@@ -379,12 +384,51 @@
                 return false;
             }
 
+            // Every text box is converted here, before any field is written and in the same order
+            // the fields used to be read, so the first bad entry throws the same exception as
+            // before while m_sMotorParamCfg is still untouched.
             //SlvID
             string strTmpValue = textBox_SlvID.Text;
             // The slave ID is entered in hex and only its low three bits are kept, so "1F" becomes
             // 7.
             byte slaveId = System.Convert.ToByte(strTmpValue, 16);
             slaveId = (byte)(slaveId & 0x07);
+            // byte.Parse reads decimal text in the current culture, and values above 255 throw.
+            byte byPwmYOnIn = byte.Parse(textBox_PwmYON.Text);
+            byte byPwmXOnIn = byte.Parse(textBox_PwmXON.Text);
+            byte byPwmY50In = byte.Parse(textBox_PwmY50.Text);
+            byte byPwmY75In = byte.Parse(textBox_PwmY75.Text);
+            byte byPwmYMaxIn = byte.Parse(textBox_PwmYMax.Text);
+            byte byPwmXPIn = byte.Parse(textBox_PwmXP.Text);
+            byte bySpdMinIn = byte.Parse(spd_min_int.Text);
+            byte bySpdMaxIn = byte.Parse(spd_max_int.Text);
+            int iKpIn = int.Parse(textBox_Kp.Text);
+            int iKiIn = int.Parse(textBox_Ki.Text);
+            int iLeadLag0In = int.Parse(textBox_LeadLag0.Text);
+            byte byLeadLag1In = byte.Parse(textBox_LeadLag1.Text);
+            byte byLeadLag2In = byte.Parse(textBox_LeadLag2.Text);
+            byte byLeadLag3In = byte.Parse(textBox_LeadLag3.Text);
+            byte byStaLeadLagIn = byte.Parse(textBox_StaLeadLag.Text);
+            byte byAutoLeadSeepIn = byte.Parse(textBox_AutoLeadSeep.Text);
+            int iHallHosIn = int.Parse(textBox_HallHos.Text);
+            int iHallHoriIn = int.Parse(textBox_HallHori.Text);
+            // E1–E6, F9 and 85 are entered in hex, unlike the decimal boxes above.
+            byte byE1In = System.Convert.ToByte(text_0xE1.Text, 16);
+            byte byE2In = System.Convert.ToByte(text_0xE2.Text, 16);
+            byte byE3In = System.Convert.ToByte(text_0xE3.Text, 16);
+            byte byE4In = System.Convert.ToByte(text_0xE4.Text, 16);
+            byte byE5In = System.Convert.ToByte(text_0xE5.Text, 16);
+            byte byE6In = System.Convert.ToByte(text_0xE6.Text, 16);
+            byte byF9In = System.Convert.ToByte(text_0xF9.Text, 16);
+            byte by85In = System.Convert.ToByte(text_0x85.Text, 16);
+            ushort wSpdCodeIn = Convert.ToUInt16(textBox_SpdCode.Text);
+            ushort wSpeedIn = Convert.ToUInt16(textBox_Speed.Text);
+            float fPwmfinIn = Single.Parse(textBox_Pwmfin.Text);
+            byte byBootIn = Convert.ToByte(textBox_boot.Text);
+            // Motor status is read as hex, while boot on the line above is decimal.
+            byte byMotorStatusIn = Convert.ToByte(textBox_MotorStatus.Text, 16);
+
+            // Nothing has been written yet. From here on only stores follow.
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = slaveId;          
             // SelectedIndex is -1 when nothing is selected, which casts to 255.
             // CalculateEfuseParam masks it to the field width, giving 7 for byFGRD_Sel.
@@ -498,17 +542,16 @@
             }
             m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Zoom = (byte)(comboBox_SpdZoom.SelectedIndex);
             m_sMotorParamCfg.m_sFGRDParamHwCfg.byDutyStep = (byte)(comboBox_DutyStep.SelectedIndex);
-            // byte.Parse reads decimal text in the current culture, and values above 255 throw.
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_On = byte.Parse(textBox_PwmYON.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmX_On = byte.Parse(textBox_PwmXON.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_50 = byte.Parse(textBox_PwmY50.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_75 = byte.Parse(textBox_PwmY75.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_Max = byte.Parse(textBox_PwmYMax.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmX_P = byte.Parse(textBox_PwmXP.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Min = byte.Parse(spd_min_int.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Max = byte.Parse(spd_max_int.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.iKp = int.Parse(textBox_Kp.Text);
-            m_sMotorParamCfg.m_sFGRDParamHwCfg.iKi = int.Parse(textBox_Ki.Text);
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_On = byPwmYOnIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmX_On = byPwmXOnIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_50 = byPwmY50In;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_75 = byPwmY75In;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmY_Max = byPwmYMaxIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.byPwmX_P = byPwmXPIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Min = bySpdMinIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Max = bySpdMaxIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.iKp = iKpIn;
+            m_sMotorParamCfg.m_sFGRDParamHwCfg.iKi = iKiIn;
             m_sMotorParamCfg.m_sFGRDParamHwCfg.byJiDuiShu = (byte)(comboBox_JiDuiShu.SelectedIndex);
 
             if (InnerMode)
@@ -587,14 +630,14 @@
                 m_sMotorParamCfg.m_sDriveControlCfg.byLeadSrc = 1;
             }
             
-                m_sMotorParamCfg.m_sDriveControlCfg.iLeadLag0 = int.Parse(textBox_LeadLag0.Text);
-                m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag1 = byte.Parse(textBox_LeadLag1.Text);
-                m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag2 = byte.Parse(textBox_LeadLag2.Text);
-                m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag3 = byte.Parse(textBox_LeadLag3.Text);
-                m_sMotorParamCfg.m_sDriveControlCfg.byStaLeadLag = byte.Parse(textBox_StaLeadLag.Text);
+            m_sMotorParamCfg.m_sDriveControlCfg.iLeadLag0 = iLeadLag0In;
+            m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag1 = byLeadLag1In;
+            m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag2 = byLeadLag2In;
+            m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag3 = byLeadLag3In;
+            m_sMotorParamCfg.m_sDriveControlCfg.byStaLeadLag = byStaLeadLagIn;
             m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg = (byte)(comboBox_risecfg.SelectedIndex);
             m_sMotorParamCfg.m_sDriveControlCfg.byFallCfg = (byte)(comboBox_fallcfg.SelectedIndex);
-            m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadSeep = byte.Parse(textBox_AutoLeadSeep.Text);
+            m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadSeep = byAutoLeadSeepIn;
 
             // The slider value is truncated toward zero, so 2.7 becomes 2.
             m_sMotorParamCfg.m_sDriveControlCfg.byModeSel = (byte)(slider_ModelSel.Value);
@@ -617,37 +660,29 @@
                 m_sMotorParamCfg.m_sHallCfg.byHallInv = 1;
             }
             m_sMotorParamCfg.m_sHallCfg.byHallInm = (byte)(comboBox_HallInm.SelectedIndex);
-            m_sMotorParamCfg.m_sHallCfg.iHallHos = int.Parse(textBox_HallHos.Text);
-            m_sMotorParamCfg.m_sHallCfg.iHallHori = int.Parse(textBox_HallHori.Text);
+            m_sMotorParamCfg.m_sHallCfg.iHallHos = iHallHosIn;
+            m_sMotorParamCfg.m_sHallCfg.iHallHori = iHallHoriIn;
 
             strTmpValue = "";           
 
             byte byTmp = 0;
-            // E1–E6, F9 and 85 are entered in hex, unlike the decimal boxes above.
-            strTmpValue = text_0xE1.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            // The hex register values were converted at the top. Only the stores remain here.
+            byTmp = byE1In;
             m_sMotorParamCfg.m_sRegCfg.byE1 = byTmp;
-            strTmpValue = text_0xE2.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byE2In;
             m_sMotorParamCfg.m_sRegCfg.byE2 = byTmp;
-            strTmpValue = text_0xE3.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byE3In;
             m_sMotorParamCfg.m_sRegCfg.byE3 = byTmp;
-            strTmpValue = text_0xE4.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byE4In;
             m_sMotorParamCfg.m_sRegCfg.byE4 = byTmp;
-            strTmpValue = text_0xE5.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byE5In;
             m_sMotorParamCfg.m_sRegCfg.byE5 = byTmp;
-            strTmpValue = text_0xE6.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byE6In;
             m_sMotorParamCfg.m_sRegCfg.byE6 = byTmp;
 
-            strTmpValue = text_0xF9.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = byF9In;
             m_sMotorParamCfg.m_sRegCfg.byF9 = byTmp;            
-            strTmpValue = text_0x85.Text;
-            byTmp = System.Convert.ToByte(strTmpValue, 16);
+            byTmp = by85In;
             m_sMotorParamCfg.m_sRegCfg.by85 = byTmp;
 
             m_sMotorParamCfg.m_sProtectCfg.byFaultRB = (byte)(comboBox_FaultRB.SelectedIndex);
@@ -747,14 +782,13 @@
                 m_sMotorParamCfg.m_sUserStatusInfoCfg.byDebugCT = 1;
             }
             
-                m_sMotorParamCfg.m_sUserStatusInfoCfg.wSpdCode = Convert.ToUInt16(textBox_SpdCode.Text);
-                m_sMotorParamCfg.m_sUserStatusInfoCfg.wSpeed = Convert.ToUInt16(textBox_Speed.Text);
-                m_sMotorParamCfg.m_sUserStatusInfoCfg.fPwmfin = Single.Parse(textBox_Pwmfin.Text);
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.wSpdCode = wSpdCodeIn;
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.wSpeed = wSpeedIn;
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.fPwmfin = fPwmfinIn;
            
 
-            m_sMotorParamCfg.m_sUserStatusInfoCfg.byBoot = Convert.ToByte(textBox_boot.Text);
-            // Motor status is read as hex, while boot on the line above is decimal.
-            m_sMotorParamCfg.m_sUserStatusInfoCfg.byMotorStatus = Convert.ToByte(textBox_MotorStatus.Text, 16);
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.byBoot = byBootIn;
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.byMotorStatus = byMotorStatusIn;
             return true;
         }
     }
